Saving a stock in/out document wraps its DTO in this model every time it is built, and that construction does more work than it needs to. Both type codes go through the general-purpose enum parser on every call, even though the code is nearly always a plain member name. The item lines are wrapped through a LINQ pipeline that builds its list without knowing the final size. Construction should be cheaper, especially for documents with many lines. The results must stay exactly as they are today: the same parsed values, nulls for bad codes, item order, and exception for a missing item list.

The constructor turns each type code into a value object with `Enum.TryParse`. It reads `RegistrationTypeCode` into `RegistrationType` and `StoredAndReleasedTypeCode` into `StockInOutType`. It then wraps the items with `dto.ItemList.Select(i => new SaveStockItemInfoRWWrapModel(i)).ToList()`. The model is built whenever the main window sets up a stock document, and tests build it too, so this is the path every save document goes through. The codes are almost always exact member names, yet `Enum.TryParse` has to handle everything on every call. It trims whitespace, checks for a leading digit or sign, splits on commas and looks names up through the enum's metadata. On older runtimes that also means boxing and reflection.

My plan is to build two name-to-value tables once per enum type. The constructor resolves a code from the table when the code is an exact member name. Anything that misses falls through to the same `Enum.TryParse` call as today. That fallback is what keeps behaviour identical. Numeric strings, comma-joined names, text with surrounding spaces and unknown text all still get whatever `Enum.TryParse` gives them. The table never decides a code is invalid. It only takes a shortcut for codes that `Enum.TryParse` would map to exactly the same value. I fill the tables from `Enum.GetNames` and `Enum.Parse`, not from `GetValues`, so that aliases sharing a value each get their own entry. The dictionaries use `StringComparer.Ordinal`, which matches the case-sensitive overload in use now.

I considered caching the value objects returned by `RegistrationTypeValueObject.Create` and `StockInOutTypeValueObject.Create`. I leave them alone. Nothing here shows that those objects are immutable or safe to share between documents, so the constructor keeps creating a fresh one per call. It only skips the parse.

One edge needs care. `Dictionary.TryGetValue` throws on a null key, while today a null code simply makes `Enum.TryParse` return false. The helper therefore checks for null before the lookup, and a null code goes straight to `Enum.TryParse`. It still yields a null `RegistrationType` or `StoredAndReleasedType`. The static fields are initialised in textual order from a static method, so both tables exist before any instance is constructed.

For the items, `Select` plus `ToList` allocates an iterator and calls a delegate per element. On runtimes where `ToList` cannot see the source count through the iterator, it also starts the list empty and grows it by doubling. That is probably the case on .NET Framework, which this desktop app may target. A small helper takes the sequence and the wrapping function. When the source is an `ICollection<TItem>` it presizes the result, then fills it in a plain `foreach`, so element order is unchanged. The helper is generic so the constructor does not need to name the item DTO type. `TItem` is inferred from `dto.ItemList`.

The null case has to match today's exception. `Select` throws `ArgumentNullException` with parameter name "source" when `ItemList` is null. The helper throws the same exception with the same parameter name, so anything that catches or asserts on it sees no difference. The wrapper that consumes this model checks `model.ItemList == null`. That check still never fires from this constructor, because an empty DTO list gives an empty result list, as before. I also update the constructor's comments so they describe the lookup path and the helper's null behaviour rather than `Select`.

Two examples. A code that spells a member name exactly is resolved today by `Enum.TryParse` and under the new lines by the table; both return the same member. A code such as "3" or " X " misses the table and goes to `Enum.TryParse` exactly as now. A null code gives null before and after. An item list of five entries in a `List` currently goes through an iterator and, on runtimes that cannot see the count, a list that grows from capacity 4 to 8. Under the new lines it gets a single list of capacity 5, holding the same five wrapped items in the same order.

A test should build the model from codes that are exact names, numeric strings, whitespace-padded names, unknown text and null. It should assert the same parsed values or nulls as `Enum.TryParse` gives on its own. A second test should check that item order is preserved. A third should check that a null `ItemList` still throws `ArgumentNullException` with parameter name "source".

@@ -15,18 +15,25 @@
 {
     public class SaveStockItemsRWWrapModel
     {
+        // Member name to value tables, built once per enum type, so a code that is exactly a
+        // member name skips the general-purpose Enum.TryParse on every construction.
+        private static readonly Dictionary<string, RegistrationType> RegistrationTypesByName = BuildNameMap<RegistrationType>();
+
+        private static readonly Dictionary<string, StockInOutType> StockInOutTypesByName = BuildNameMap<StockInOutType>();
+
         public SaveStockItemsRWWrapModel(SaveStockItemsDto dto)
         {
             Tin = dto.Tin;
             BranchId = dto.BranchId;
             StoredAndReleasedNumber = dto.StoredAndReleasedNumber;
-            // Enum.TryParse returns false for null or for text that matches no member name or
-            // number, which gives a null RegistrationType rather than an error.
-            RegistrationType = Enum.TryParse(dto.RegistrationTypeCode, out RegistrationType registrationType) ? RegistrationTypeValueObject.Create(registrationType) : null;
+            // An exact member name is resolved from a prebuilt table; anything else goes through
+            // Enum.TryParse, which returns false for null or for text that matches no member name
+            // or number, which gives a null RegistrationType rather than an error.
+            RegistrationType = TryParseCode(RegistrationTypesByName, dto.RegistrationTypeCode, out RegistrationType registrationType) ? RegistrationTypeValueObject.Create(registrationType) : null;
             CustomerTin = dto.CustomerTin;
             CustomerName = dto.CustomerName;
             CustomerBranchOfficeId = dto.CustomerBranchOfficeId;
-            StoredAndReleasedType = Enum.TryParse(dto.StoredAndReleasedTypeCode, out StockInOutType storedAndReleasedType) ? StockInOutTypeValueObject.Create(storedAndReleasedType) : null;
+            StoredAndReleasedType = TryParseCode(StockInOutTypesByName, dto.StoredAndReleasedTypeCode, out StockInOutType storedAndReleasedType) ? StockInOutTypeValueObject.Create(storedAndReleasedType) : null;
             // Parsed with the current culture; null or unparseable text yields a null
             // OccurredDate.
             OccurredDate = DateTime.TryParse(dto.OccurredDate, out DateTime occurredDate) ? (DateTime?)occurredDate : null;
@@ -39,9 +46,9 @@
             RegistrantName = dto.RegistrantName;
             ModifierId = dto.ModifierId;
             ModifierName = dto.ModifierName;
-            // Select over a null ItemList throws ArgumentNullException, so the DTO must carry a
-            // list, even an empty one; an empty list gives an empty ItemList.
-            ItemList = dto.ItemList.Select(i => new SaveStockItemInfoRWWrapModel(i)).ToList();
+            // A null ItemList throws ArgumentNullException, so the DTO must carry a list, even an
+            // empty one; an empty list gives an empty ItemList.
+            ItemList = WrapItems(dto.ItemList, i => new SaveStockItemInfoRWWrapModel(i));
         }
 
         public string Tin { get; set; }
@@ -86,5 +93,46 @@
         public string ModifierId { get; set; }
 
         public List<SaveStockItemInfoRWWrapModel> ItemList { get; set; }
+
+        private static Dictionary<string, TEnum> BuildNameMap<TEnum>() where TEnum : struct
+        {
+            var map = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                map[name] = (TEnum)Enum.Parse(typeof(TEnum), name);
+            }
+
+            return map;
+        }
+
+        private static bool TryParseCode<TEnum>(Dictionary<string, TEnum> namesToValues, string code, out TEnum value) where TEnum : struct
+        {
+            // Dictionary lookups reject a null key, so null goes straight to Enum.TryParse,
+            // which reports it as unparsed just as before.
+            if (code != null && namesToValues.TryGetValue(code, out value))
+            {
+                return true;
+            }
+
+            return Enum.TryParse(code, out value);
+        }
+
+        private static List<SaveStockItemInfoRWWrapModel> WrapItems<TItem>(IEnumerable<TItem> items, Func<TItem, SaveStockItemInfoRWWrapModel> wrap)
+        {
+            // Same exception and parameter name that Select reported for a null source.
+            if (items == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var collection = items as ICollection<TItem>;
+            var result = collection != null ? new List<SaveStockItemInfoRWWrapModel>(collection.Count) : new List<SaveStockItemInfoRWWrapModel>();
+            foreach (var item in items)
+            {
+                result.Add(wrap(item));
+            }
+
+            return result;
+        }
     }
 }
